A guided or customized packaging run packages every declared output into the folder named by its relative output path. Nothing checks that those folders are distinct. If two outputs resolve to the same folder, the later one silently overwrites the manifests and segments of the earlier one, which has already been verified. The completion then records both outputs against files that only one of them produced.

A session without any outputs also gets all the way to completion, and only then fails with an index error after the clear inputs have been removed.

Both cases should be refused as a packaging failure with a clear message. This should happen before any content keys are requested and, in the guided mode, before any encoding work is done.

Today PackageVerifyAndCompleteAsync loops over session.EffectiveOutputs. For each output, PackageOutputAsync works out the folder by normalising RelativeOutputPath: a normalised "." means outputRoot itself, anything else is combined under it. Shaka Packager writes there, and VerifyPackagedOutput checks that folder and records its manifests. Each output is verified immediately after it is packaged, before the next one starts. So nothing stops a second output with the same folder from overwriting manifest.mpd or master.m3u8 and the stream folders of the first.

Take two outputs whose relative paths both normalise to "dash", one CENC and one CBCS. The first is packaged into outputRoot/dash, verified against its keys, and recorded with "dash/manifest.mpd". The second is then packaged into the same folder and also recorded with "dash/manifest.mpd". The completion reports two verified outputs, but on disk only the second survives, encrypted with the second output's keys. The same happens with "Dash" and "dash" on a case-insensitive file system, or when one output is "." and another resolves to outputRoot.

The empty case has its own fault. With no outputs the loop does nothing and plan.CleanupOrThrow() runs. Then completed[0] throws ArgumentOutOfRangeException. The run is reported as a failure, but with a message that says nothing about the real cause.

The fix is a check that runs before any CPIX exchange. It refuses an empty output list, and it refuses any two outputs whose folders are the same. For the comparison I take the full path with the trailing separator trimmed, so "dash", "dash/" and "./dash" collapse to one entry. I compare case-insensitively. On a case-sensitive Linux file system that rejects "Dash" next to "dash", which would technically be two folders. I accept that conservative result, because the same package is uploaded and published on other systems too.

To make sure the check uses exactly the folder PackageOutputAsync writes to, I move the folder computation into one helper and let both use it. PackageOutputAsync keeps returning the same string as before: outputRoot for ".", and the combined path otherwise. Only the validator adds the full-path normalisation. The error is an InvalidDataException, the type BuildShakaRequest already uses for an unusable output description. It names both output ids and the normalised relative path.

Where the check runs matters. Putting it at the start of PackageVerifyAndCompleteAsync covers both the guided run and the customized mode, since both go through that method. It runs before any key is requested and before the clear inputs are cleaned up. In the guided mode, though, that point comes after CreateMediaInputPlanAsync, which may encode the source once. So PackageMediaAsync also calls the check right after EnsureEmptyOutput, inside the try. Running it twice in the guided path costs a dictionary over a handful of outputs, which is cheaper than encoding and then failing.

Because both calls sit inside the existing try blocks, a refused layout is still a failure. It goes through ReportFailureAsync with ClassifyErrorCode and the redacted message, and the command returns 1. It is deliberately not a session refusal: the session was valid to start, its output description is not. I do not reject nested folders such as "." next to "hls". That layout is probably used legitimately, and refusing it would change what callers get today.

A test should pin down several cases. Two outputs with relative paths "dash" and "dash/" fail before ExchangeCpixAsync is called, with a message carrying both output ids. An empty output list fails with the "no package outputs" message and never reaches CompleteAsync. "." and "hls" still package into outputRoot and outputRoot/hls as before. A single output keeps its returned directory unchanged.

@@ -69,6 +69,7 @@
         try
         {
             EnsureEmptyOutput(outputRoot);
+            ValidateOutputFolders(session, outputRoot);
             shakaVersion = await shaka.VersionAsync(cancellationToken);
             CliProgress.Phase("analyzing", 10, "Analyzing the media inputs...");
             plan = await CreateMediaInputPlanAsync(arguments, session, cancellationToken, RecordFfmpegVersion);
@@ -96,7 +97,8 @@
 
     /// <summary>
     /// Packages and verifies every output of the session in turn, removes the clear inputs and
-    /// records the completion with the first output's manifests as the primary ones.
+    /// records the completion with the first output's manifests as the primary ones. A session
+    /// without outputs, or with two outputs sharing a folder, is refused before any key is requested.
     /// afterPackaging, when given, runs on each output folder before it is verified.
     /// </summary>
     private static async Task PackageVerifyAndCompleteAsync(
@@ -110,6 +112,7 @@
         Action<string>? afterPackaging,
         CancellationToken cancellationToken)
     {
+        ValidateOutputFolders(session, outputRoot);
         var outputs = session.EffectiveOutputs;
         var completed = new List<CompletedOutputRequest>();
         for (var index = 0; index < outputs.Count; index++)
@@ -184,8 +187,7 @@
         int count,
         CancellationToken cancellationToken)
     {
-        var relative = NormalizeOutputPath(output.RelativeOutputPath);
-        var directory = relative == "." ? outputRoot : Path.Combine(outputRoot, relative);
+        var directory = OutputDirectory(outputRoot, output);
         var percent = 60 + 24 * index / count;
         CliProgress.Phase("packaging", percent,
             $"Requesting the content keys of output {index + 1} of {count} ({output.PackagingFormat}, {output.EncryptionScheme})...");
@@ -273,6 +275,34 @@
             settings.IncludePsshInStream, settings.SingleFile);
     }
 
+    /// <summary>The folder under outputRoot that one output is packaged into.</summary>
+    private static string OutputDirectory(string outputRoot, PackagingOutput output)
+    {
+        var relative = NormalizeOutputPath(output.RelativeOutputPath);
+        return relative == "." ? outputRoot : Path.Combine(outputRoot, relative);
+    }
+
+    /// <summary>
+    /// Refuses a session whose outputs cannot all be kept: one without outputs, or two outputs
+    /// packaged into the same folder, where the later one would overwrite the manifests and
+    /// segments the earlier one was verified with.
+    /// </summary>
+    private static void ValidateOutputFolders(PackagingSession session, string outputRoot)
+    {
+        var outputs = session.EffectiveOutputs;
+        if (outputs.Count == 0)
+            throw new InvalidDataException("The Packaging Session declares no package outputs.");
+        var folders = new Dictionary<string, PackagingOutput>(StringComparer.OrdinalIgnoreCase);
+        foreach (var output in outputs)
+        {
+            var directory = Path.TrimEndingDirectorySeparator(Path.GetFullPath(OutputDirectory(outputRoot, output)));
+            if (folders.TryGetValue(directory, out var earlier))
+                throw new InvalidDataException(
+                    $"Package outputs {earlier.OutputId} and {output.OutputId} both write to the output folder {NormalizeOutputPath(output.RelativeOutputPath)}.");
+            folders.Add(directory, output);
+        }
+    }
+
     /// <summary>Shows the FFmpeg version line and keeps it in the diagnostic log.</summary>
     private static void RecordFfmpegVersion(string version)
     {
